Practice team battle replies are applied to whatever battle is current when they arrive. A slow detail reply can overwrite a battle opened later, or wipe one attacked since it was asked for, along with its saved attack. An attack reply can write its ranking and points into another event's battle.

Each reply should only affect the battle it belongs to. A detail reply that has been overtaken should leave the current battle alone. An attack whose battle is no longer current, or is gone, should still credit its items. Success callbacks must fire as they do today, and replies arriving in order must behave as now.

The service keeps one battle at a time, in `state.teamBattle`, and both kinds of reply write to it without asking whether it is the right one. `OnDetailSuccess` builds a new `PracticeTeamBattleInfo` and assigns it straight over the old one. `OnAttackSuccess` fetches the state when the reply arrives and writes `rankingAfter` and the points into whatever record is there. Neither looks at which call the reply answers. That is correct only as long as nothing else happens between asking and answering.

The attack side is the easiest to see. Suppose the player attacks in event 5 and, before the reply comes, a detail reply for event 6 seeds a new record with ranking 40. Then the attack reply arrives with ranking 12. Under the present lines the record has `eventId` 6 and `rankingAfter` 12, and its points are updated with event 5's points too. Under the new lines the record keeps 40 and its own points, while the items from the attack still reach `MyUserData`.

The detail side has the same flaw in another shape. Detail for event 5 is asked first and detail for event 6 second, but the answer for 6 comes back first. Today the late answer for 5 replaces the record, so the player who opened event 6 is working on event 5's numbers. With the change the late answer finds that a later question has already seeded the record, and it returns without touching it.

There is a subtler case with a single event. Two detail calls for event 5 are asked, the first is answered, and the player attacks before the second answer arrives. That answer then builds a blank record, which loses the attack's request held on the old one and possibly puts back numbers from before the attack. The request is what a resume replays, so losing it matters more than a wrong figure. A detail reply asked for before the latest attack on the same battle therefore has to give way as well.

To judge this I need the order in which calls were asked, since arrival order is exactly what cannot be trusted. A plain counter is enough: every `Detail` takes the next number before sending, and every attack on the current battle takes one from the same counter. Two more numbers describe the present record: which detail seeded it, and which attack last hit it. These fields have to be static, because `PracticeTeamBattleService.New()` returns a new instance each time and an instance field would start from zero on every call.

I considered comparing only event ids on the detail side. That cannot work, because a detail for a different event is the normal way to open another battle; the id says that it differs, not whether it is newer. I also considered dropping a detail reply as soon as a later one has been asked. That is too strict: if the later call fails, the earlier reply is the only good data, and the caller would be told of success with no record seeded. So a reply gives way only to a later detail that has actually seeded the record.

For attacks the event id is the right test and the order is not. Ranking and points belong to an event, so if the record has been replaced by a fresh one for the same event, folding the attack reply into it still makes sense and is what happens today. Holding on to the record object from the moment of sending would be the other option, but then a refreshed record for the same event would miss the attack's result. I prefer to look at the current record and ask whether its event matches.

The id comes from `request.parameters["event_id"]`, so a resumed request works the same way as a fresh one. I compare it as text. A request restored from saved data may hold its numbers in a different type from the one they were put in with, and a boxed comparison between two integer types would be false for equal values. The code already compares `connection_id` through `ToString()`, so this fits what stands next to it.

The attack number must describe the present record and nothing else. If a battle for event 5 was attacked and event 6 then seeds a new record, the old number would wrongly make a second detail for event 6 look overtaken. So seeding sets `attackOrder` back to 0. For the same reason an attack takes a number only if its event matches the current record; an attack for some other event says nothing about the record in place.

Here is the numbering on one input. Detail for event 5 gets 1 and another detail for event 5 gets 2. Reply 1 seeds, so `seedOrder` is 1 and `attackOrder` is 0. The attack gets 3. Reply 2 is not below `seedOrder`, but it is below 3 and the record is event 5, so it is skipped. Had number 2 been for event 6, the event check would fail and the reply would seed event 6 as the player asked.

Items need separate treatment. They are the user's, not the battle's, so they are credited whether or not the record matches. This also covers the case where `state.teamBattle` is null when the attack reply arrives. Today the first assignment throws there and the items are never added; with the change the battle part is skipped and the items go in. I keep the credit after the battle update, so the order of effects is unchanged in the ordinary case.

Callbacks stay as they are. A skipped detail reply still leads to `onSuccess`, because the server did answer, and a screen waiting on that call would otherwise hang. `TeamBattleSquare` reads the battle from the shared `PracticeState`, so it sees the current battle rather than the overtaken one. It also replays the saved `teamBattleAttackRequest` through the second `Attack`, which keeps its signature; that method takes the number, so the resumed path and the fresh one are covered together, and the stored response goes through the same event check.

Some things I leave alone on purpose. Two attack replies for the same battle are still applied in arrival order, since I do not know whether the point updates replace or accumulate, and skipping one might lose points. The counter is not locked; replies probably all come in on Unity's main thread, as the existing code already writes shared state without locks, but that is worth confirming.

Tests should pin down the orderings more than the arithmetic. In-order detail and attack must give the same record as today. A detail for 5 answered after a later detail for 6 must leave 6 in place and still call `onSuccess`. A second detail for 5 answered after an attack on 5 must keep the record and its saved request, while one for 6 must seed. An attack reply for 5 landing on 6, or on no battle, must change no ranking or points and still add the items, both from the network and from a stored response.

@@ -6,6 +6,11 @@
  * writes into state.teamBattle. The public Attack first stores its request and a resume phase so
  * the call can be resumed, then hands off to the second Attack, which reuses a response already
  * held in state when its connection id matches instead of sending again.
+ *
+ * Replies can arrive after the player has moved on, so each one is checked against the current
+ * record first. A Detail reply overtaken by a later Detail, or by an attack on the same battle,
+ * leaves the record alone. An Attack reply touches the record only while it is still the battle of
+ * the attacked event; its items are credited to the user in any case.
  */
 using UnityEngine;
 
@@ -19,6 +24,16 @@
 namespace Obtero.Service{
 public class PracticeTeamBattleService : PracticeTeamBattleServiceGenerated
 {
+    // Last number given to a call. Static because New() returns a fresh service every time, and
+    // shared by Detail and Attack so that any two calls can be put in the order they were asked.
+    static int lastOrder = 0;
+
+    // Number of the Detail call that seeded the present teamBattle record.
+    static int seedOrder = 0;
+
+    // Number of the latest attack on that record, 0 while it has not been attacked.
+    static int attackOrder = 0;
+
     /// <summary>
     /// Returns the state owned by PracticeService, so both services read and write the same
     /// PracticeState.
@@ -28,8 +43,15 @@
         return PracticeService.New().GetState();
     }
 
+    /// <summary>
+    /// Fetches the starting values of a battle and makes it the current one. onSuccess is also
+    /// called for an overtaken reply, in which case the state keeps the battle it already has.
+    /// </summary>
     public override void Detail(int eventId, Const.MinigameType minigameType, string practiceToken, OnSuccessDetail onSuccess, OnFailure onFailure)
     {
+        // Taken before sending, so it tells when the call was asked and not when it was answered.
+        int order = ++lastOrder;
+
         PracticeTeamBattleDetailRequest request = new PracticeTeamBattleDetailRequest();
         request.parameters.Add("event_id", eventId);
         request.parameters.Add("minigame_type", (int)minigameType);
@@ -40,7 +62,7 @@
             if (metadata.isSuccess)
             {
                 PracticeTeamBattleDetailResponse content = metadata.backendResult.responseObject.GetContent<PracticeTeamBattleDetailResponse>();
-                OnDetailSuccess(eventId, content);
+                OnDetailSuccess(eventId, order, content);
                 if (onSuccess != null) {
                     onSuccess();
                 }
@@ -52,12 +74,41 @@
         }));
     }
 
-    void OnDetailSuccess(int eventId, PracticeTeamBattleDetailResponse content)
+    /// <summary>
+    /// Tells whether the current teamBattle record belongs to the given event. Ids are compared as
+    /// text, because a resumed request may hold its numbers in another type.
+    /// </summary>
+    static bool IsCurrentBattle(PracticeState state, string eventId)
+    {
+        return state.teamBattle != null && state.teamBattle.eventId.ToString() == eventId;
+    }
+
+    /// <summary>
+    /// Tells whether a Detail reply has been overtaken, either by a later Detail that already
+    /// seeded the record or by an attack made on the same battle since the call was asked.
+    /// </summary>
+    static bool IsDetailOvertaken(PracticeState state, int eventId, int order)
+    {
+        if (order < seedOrder) {
+            return true;
+        }
+        return order < attackOrder && IsCurrentBattle(state, eventId.ToString());
+    }
+
+    void OnDetailSuccess(int eventId, int order, PracticeTeamBattleDetailResponse content)
     {
         PracticeState state = GetState();
 
-        // Replaces any earlier teamBattle record, so every Detail call starts from the server's
-        // values; ranking before and after begin equal, and only rankingAfter is moved by attacks.
+        if (IsDetailOvertaken(state, eventId, order)) {
+            return;
+        }
+
+        // The attack number describes the record being replaced, so it starts over with the new one.
+        seedOrder = order;
+        attackOrder = 0;
+
+        // Replaces any earlier teamBattle record, so the battle starts from the server's values;
+        // ranking before and after begin equal, and only rankingAfter is moved by attacks.
         state.teamBattle = new PracticeTeamBattleInfo();
         state.teamBattle.eventId = eventId;
         state.teamBattle.rankingBefore = content.eventUserRanking;
@@ -101,12 +152,19 @@
         string prev = state.teamBattleInfoResponse != null
                     ? state.teamBattleInfoResponse.connectionId
                     : null;
+        // Read from the request, so that a resumed attack is tied to its event like a fresh one.
+        // Only an attack on the current battle may hold back Detail replies asked before it.
+        string eventId = request.parameters["event_id"].ToString();
+        if (IsCurrentBattle(state, eventId)) {
+            attackOrder = ++lastOrder;
+        }
+
         // A stored response whose connectionId equals this request's id is applied locally and
         // then cleared, so it is used at most once; the connection_id lookup is only reached when
         // a stored id exists.
         if (!string.IsNullOrEmpty(prev) && prev == request.parameters["connection_id"].ToString()) {
             var content = state.teamBattleInfoResponse;
-            OnAttackSuccess(content);
+            OnAttackSuccess(eventId, content);
             state.teamBattleInfoResponse = null;
             onSuccess();
         }
@@ -116,7 +174,7 @@
                 if (metadata.isSuccess)
                 {
                     PracticeTeamBattleAttackResponse content = metadata.backendResult.responseObject.GetContent<PracticeTeamBattleAttackResponse>();
-                    OnAttackSuccess(content);
+                    OnAttackSuccess(eventId, content);
                     onSuccess();
                 }
                 else
@@ -127,16 +185,21 @@
         }
     }
 
-    void OnAttackSuccess(PracticeTeamBattleAttackResponse content)
+    void OnAttackSuccess(string eventId, PracticeTeamBattleAttackResponse content)
     {
         // Goes through a new service instance, which still resolves to PracticeService's state.
         PracticeState state = PracticeTeamBattleService.New().GetState();
 
-        state.teamBattle.rankingAfter = content.eventUserRanking;
-
-        state.teamBattle.UpdateUserEventPoints(content.userEventPoints);
-        state.teamBattle.UpdateTeamEventPoints(content.teamEventPoints);
-
+        // Ranking and points belong to the attacked event. The record may have been replaced by
+        // another event's battle, or be gone, since the attack was sent.
+        if (IsCurrentBattle(state, eventId)) {
+            state.teamBattle.rankingAfter = content.eventUserRanking;
+
+            state.teamBattle.UpdateUserEventPoints(content.userEventPoints);
+            state.teamBattle.UpdateTeamEventPoints(content.teamEventPoints);
+        }
+
+        // Items belong to the user and are credited whichever battle is current.
         MyUserData.Instance.AddOrUpdateUserItem(content.userItems, true);
     }
 
